Fix the clone check for audio keypad buttons so that it notices the LED. Copying one audio button to another makes the target's LED presence match the source, adding or deleting the target's LED as needed. The clone check ignores this, so an audio button with an LED and an otherwise identical one without are still reported as clones. Any code that trusts this answer can treat a button as up to date when a copy would still change it. Two audio buttons should count as clones only if both have an LED or both lack one. Results for other button pairs, and what a copy does, must stay the same.

CopySingleChildPropertyInternal and IsCloneOfInternal are meant to be two views of one rule. The first makes a target button look like this one, and the second says whether it already does. The summary on IsCloneOfInternal says that it keeps the clone check in line with the copy rules. That holds for the user interface child, but the LED has been left out.

On the copy side, when both buttons are audio buttons and the target's TouchscreenAudioKeypadUserInterface is found, the code compares HasLed on the two buttons. If only the source has an LED, it calls AddNewDynamicLed for the target. If only the target has one, it calls DeleteDynamicLed. IsCloneOfInternal runs the base comparison and then either skips or compares the user interface children. It never looks at HasLed, so a difference that a copy would remove does not affect its answer.

Take an audio button whose HasLed is true, and an audio target whose HasLed is false and whose other properties match. Under the present lines the base comparison returns true, the user interface children match, and the method returns true. A copy between the same two buttons would still add an LED to the target. With the new condition, the LED values true and false differ, so the method returns false. If both values are true, or both are false, the LED condition does not object, and the answer depends on the base comparison and the user interface children, as it does today.

This assumes that the base comparison does not already reject such a pair. The LED handling for audio buttons is done in this override, after the base copy has run, so the base class probably knows nothing about it. If the base did compare LED presence, the extra condition would be redundant but harmless, since it can only turn true into false for a pair that a copy would still change.

The cause is that the clone check repeats the copy conditions by hand, and one of them was missed. I could add a HasLed comparison directly to IsCloneOfInternal, but then the LED rule would exist in two separate forms that can drift apart again. I prefer to state it once, in LedPresenceDiffersFrom, and let both methods ask that question. In the copy, the method becomes the outer condition. By the time the inner branch runs, the two buttons are known to differ, so HasLed on the source alone decides between adding and deleting, and the nested checks on the target are no longer needed.

The user interface child has the same duplication. The copy tests CanCopyEngravings together with the parent type, and the clone check spells out the negated form of that test. I move the condition into AcceptsUserInterfaceCopy, which the target answers for itself. It uses IsAudioButton for the parent test, which asks the same question about the type of BelridorParent. This part changes no result, but it means that both rules shared by the copy and the clone check are each written in one place.

The LED comparison has to stay limited to pairs of audio buttons. A copy from an audio button to a non-audio one, or the other way round, leaves the target's LED alone. If the clone check rejected such a pair because of its LED, no copy could ever make the two match. LedPresenceDiffersFrom therefore returns false before it reads HasLed unless both sides are audio buttons. This also means that the clone check does not start reading HasLed on buttons whose LED flag comes from somewhere else.

The copy keeps its lookup of the target's user interface and the null test on the result, so an LED is still added or deleted only through a TouchscreenAudioKeypadUserInterface that was actually found. The lookup now happens only when the LED presence differs, which is the only case in which its result was used. The LED step still runs before the user interface child is copied. In the clone check, the base comparison still runs first, and the user interface children are compared only once the LED condition has passed.

Callers will notice one difference: IsCloneOf can now return false for two audio buttons that it used to accept. Code that skips a copy because the target is already a clone would then perform the copy, which is the desired effect. After the copy the pair should match, because the audio user interface assigns CorrespondingLed when it adds an LED and calls DeleteCorrespondingLed on the button to remove one. It still has to be checked whether any caller relies on the old answer, for example when comparing whole keypads.

A test should build two matching audio buttons and compare them in all four LED combinations, expecting true when the presence agrees and false when it differs, in both directions. It should then copy across each differing pair and check that the clone check returns true afterwards. One more case should pair an audio button with a non-audio one and confirm that the LED has no influence on the answer. Finally, two audio buttons with equal LED presence but different user interface children should still be rejected whenever the target accepts a user interface copy.

@@ -370,6 +370,29 @@
             return true;
         }
         /// <summary>
+        /// True when a copy to this button also copies the user interface child. The button must be
+        /// able to take engravings and sit under an audio keypad user interface.
+        /// </summary>
+        private bool AcceptsUserInterfaceCopy
+        {
+            get { return CanCopyEngravings() && IsAudioButton; }
+        }
+
+        /// <summary>
+        /// True when both buttons are audio buttons and only one of them has an LED. A copy then
+        /// adds or deletes the target's LED. Any other pair gives false, because a copy leaves the
+        /// target's LED alone.
+        /// </summary>
+        private bool LedPresenceDiffersFrom(DynamicKeypadButton targetButton)
+        {
+            if (!IsAudioButton || !targetButton.IsAudioButton)
+            {
+                return false;
+            }
+            return HasLed.Value != targetButton.HasLed.Value;
+        }
+
+        /// <summary>
         /// After the base copy, a copy between two audio buttons makes the target's LED presence
         /// match the source. It adds an LED to the target when only the source has one, and deletes
         /// the target's LED when only the target has one. The user interface child is copied only
@@ -384,7 +407,7 @@
             {
                 DynamicKeypadButton targetButton = (DynamicKeypadButton)target;
 
-                if (IsAudioButton && targetButton.IsAudioButton)
+                if (LedPresenceDiffersFrom(targetButton))
                 {
 
                     TouchscreenAudioKeypadUserInterface targetUI = targetButton.GetAncestorObject(ObjectType.TouchscreenKeypadUserInterface) as 
@@ -393,21 +416,15 @@
                     {
                         if (HasLed.Value)
                         {
-                            if (!targetButton.HasLed.Value)
-                            {
-                                targetUI.AddNewDynamicLed(targetButton);//add
-                            }
+                            targetUI.AddNewDynamicLed(targetButton);//add
                         }
                         else
                         {
-                            if (targetButton.HasLed.Value)//delete
-                            {
-                                targetUI.DeleteDynamicLed(targetButton);
-                            }
+                            targetUI.DeleteDynamicLed(targetButton);//delete
                         }
                     }
                 }
-                if (targetButton.CanCopyEngravings() && targetButton.BelridorParent is TouchscreenAudioKeypadUserInterface)
+                if (targetButton.AcceptsUserInterfaceCopy)
                 {
                     TouchscreenButtonUserInterafce.CopySingleChildProperty(targetButton.TouchscreenButtonUserInterafce);
                 }                          
@@ -415,25 +432,22 @@
         }
 
         /// <summary>
-        /// For two dynamic buttons, the base comparison must hold. The user interface children must
-        /// also match, except when the target is one that CopySingleChildPropertyInternal would not
-        /// copy them to, which keeps the clone check in line with the copy rules.
+        /// For two dynamic buttons, the base comparison must hold. Two audio buttons must also both
+        /// have an LED or both lack one. The user interface children must match as well, except when
+        /// the target is one that CopySingleChildPropertyInternal would not copy them to. Both rules
+        /// keep the clone check in line with the copy rules.
         /// </summary>
         protected override bool IsCloneOfInternal(DomainObjectBase cloneDomainObject)
         {
             if (cloneDomainObject is DynamicKeypadButton)
             {
                 DynamicKeypadButton targetButton = (DynamicKeypadButton)cloneDomainObject;
-                if (base.IsCloneOfInternal(cloneDomainObject))
-                {
-                    if (!targetButton.CanCopyEngravings() ||
-                        !(targetButton.BelridorParent is TouchscreenAudioKeypadUserInterface) ||
-                        TouchscreenButtonUserInterafce.IsCloneOf((DomainObjectBase)targetButton.TouchscreenButtonUserInterafce))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                if (!base.IsCloneOfInternal(cloneDomainObject) || LedPresenceDiffersFrom(targetButton))
+                {
+                    return false;
+                }
+                return !targetButton.AcceptsUserInterfaceCopy ||
+                    TouchscreenButtonUserInterafce.IsCloneOf((DomainObjectBase)targetButton.TouchscreenButtonUserInterafce);
             }
             return base.IsCloneOfInternal(cloneDomainObject);
         }
